When the chart plots one column against another and several rows share the same X value, only the first row's number is drawn and the others are silently ignored. For data such as several amounts per day, that understates the result. Callers need a way to ask for repeated X values to be added together, while charts that do not ask keep drawing what they draw today.

In CreatePointTwoColumn each row's Y cell is parsed, rounded to int and added to points under the string form of its X value, but only when that key is not there yet. A second row with the same X passes the numeric check and is parsed like the first, and then its value goes nowhere. Rows (A, 5) and (A, 9) therefore give a single point A with the value 5. That suits a table with one row per X, but for a table with several rows per X the drawn figure is just whichever row comes first.

I do not want to change that result for everyone, because an existing screen may depend on the first row winning. So summing becomes an opt-in public property, SumRepeatedX, which is false unless someone sets it. I considered another constructor argument, but PanelControl already builds the chart with five arguments, and an on/off choice reads more clearly by name than as one more positional value. The property is read while the points are built, so it has to be set before Init, or it applies from the next draw. Its comment says so.

The rounding needs care. Today each row is rounded as it is read, and Math.Round sends 2.5 to 2. Simply adding the rounded ints would let the error grow with every row: (A, 2.5) and (A, 2.5) would give 4, although the true total is 5. I therefore collect unrounded doubles in a separate dictionary, totals, and round once per X value after all rows are read. With the property on, those two rows give 5, and (A, 5) with (A, 9) gives 14. With it off, only the first value is ever stored, so rounding it later gives the same 2 and 5 as now.

The other rules in the loop stay as they are. A cell that fails Util.IsNumber still shows the dialog and returns before DoUpdateSeries is reached, also when it sits in a repeated row. Keys are still the string form of X, so two date cells are added together only if their text matches; times on the same day stay separate points. The points are filled by walking totals, which has only had keys added, so the order of first appearance carries over. Positive and negative values can cancel to zero under summing, and how a set made up only of zero totals is drawn still has to be checked.

A test should pin the default first, with (A, 5), (B, 3), (A, 9) giving A 5 and B 3, and then the same rows with SumRepeatedX set, giving A 14 and B 3 in that order. A second case with two rows of 2.5 under one X should expect 5, which guards the single rounding. A non-numeric cell in a repeated row should still stop the draw in both settings.

@@ -97,6 +97,13 @@
         /// </summary>
         private string[] filter;
 
+        /// <summary>
+        /// 指定列为y轴时，是否累加相同x值的数据（默认只取第一行）
+        /// Read while the points are built, so set it before Init; a later change applies from the
+        /// next draw.
+        /// </summary>
+        public bool SumRepeatedX { get; set; }
+
         public const string PANEL_NAME = "PanelChart";
 
         /// <summary>
@@ -234,6 +241,8 @@
                     CreateXRadioButton(this.xColumn, this.field);
                 }
                 Dictionary<object, int> points = new Dictionary<object, int>();
+                // Unrounded Y value per X, so that summing does not add up rounding errors.
+                Dictionary<string, double> totals = new Dictionary<string, double>();
                 foreach (DataRow row in this.data.Rows)
                 {
                     // Every Y cell must pass Util.IsNumber. The first one that fails shows a
@@ -249,15 +258,25 @@
                     {
                         SetChartXFormat("MM-dd");
                     }
-                    // Values are rounded to int with Math.Round's default round-half-to-even rule,
-                    // so 3.6 becomes 4 and 2.5 becomes 2; fractions never reach the chart.
-                    int yValue = (int)Math.Round(double.Parse(y));
-                    // Keys here are the X value's string form, and only the first row for each X
-                    // is kept: rows (A, 5) and (A, 9) give {A: 5}.
-                    if (!points.ContainsKey(x.ToString()))
-                    {
-                        points.Add(x.ToString(), yValue);
-                    }
+                    // Keys here are the X value's string form. Rows (A, 5) and (A, 9) give {A: 5}
+                    // by default, as only the first row for each X is kept, and {A: 14} when
+                    // SumRepeatedX is set.
+                    string key = x.ToString();
+                    double yValue = double.Parse(y);
+                    if (!totals.ContainsKey(key))
+                    {
+                        totals.Add(key, yValue);
+                    }
+                    else if (this.SumRepeatedX)
+                    {
+                        totals[key] += yValue;
+                    }
+                }
+                // Values are rounded to int with Math.Round's default round-half-to-even rule,
+                // so 3.6 becomes 4 and 2.5 becomes 2; fractions never reach the chart.
+                foreach (KeyValuePair<string, double> total in totals)
+                {
+                    points.Add(total.Key, (int)Math.Round(total.Value));
                 }
                 DoUpdateSeries(points, seriesName);
                 SetGlobalChartStyle(true, points.Count, Digit);
